The terrain controller can hand out a path between two positions, the list of scene born positions and the exit point of a building, but it cannot say how long a walk any of them is. Callers must add up path points themselves or settle for straight-line distance, which is misleading when something stands in the way. I want to ask for the walking distance between two positions, the walking distance to a building's exit, and the born position with the shortest walk. Unreachable targets should count as infinitely far and never be picked. Existing implementers and callers must keep working as they are.

The controller already has the raw material for this. findPathPoints(from, to) returns a List<Vector3>, getSceneBornPositionList returns a List<Transform>, and getSceneBuildingExitPoint reports a bool and writes a position through a ref parameter. None of these gives a length. A caller who wants to know which born position is closest on foot has to fetch the list, ask for a path to each entry, walk the points and compare the sums. That is enough work that the tempting shortcut is Vector3.Distance, which ignores walls and water.

The shortcut gives wrong answers, not just rough ones. Say a player stands at (0,0,0), one born position is at (10,0,0) behind a wall, and another is at (0,0,-12) in the open. By straight line the first wins, 10 against 12. If the path to the first runs through (0,0,5), (10,0,5) and (10,0,0), the walk is 5 + 10 + 5 = 20, while the second is 12. Today the declarations offer only the point lists, so the caller has to discover this alone. With the new queries, getWalkDistance gives 20 and 12, and the nearest born query returns the second Transform.

The obvious place for new queries is the interface itself, but that has a cost. TerrainApplicationController implements ITerrainApplicationController, so any new member there would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Everything I need can be computed from members that are already declared, so I prefer extension methods in a static class beside the interface. ApplicationControllerCenter keeps its controller in a field typed as the interface, so the new queries can be called straight on that field.

For the distance itself I start from the caller's from position and add each leg in list order. I don't know from the declaration whether the returned list begins with the start point. Measuring the first leg from from makes this irrelevant: if the start is in the list, that leg is zero, and if it is not, the leg is counted as it should be.

The far end has the same doubt, and I treat it the same way by adding the leg from the last point to the destination. If the list ends at the destination, this adds nothing. If the path finder leaves the destination out, the last stretch is not lost. If it returns a partial path that stops short, the remaining gap is at least counted as a straight line, so a blocked target does not look closer than its straight-line distance. A partial path would still come out as a finite number, though, and whether findPathPoints ever returns one has to be checked in the implementation.

No path at all needs a clear answer. A null or empty list becomes float.PositiveInfinity. I prefer that to -1, because a negative value would win any naive comparison for the smallest distance, whereas infinity loses every one without special handling. There is one trap: when from and to are the same spot, a path finder may well return nothing, and that must not read as unreachable. So equal positions return 0 before any path is requested. Vector3 equality in Unity is approximate, which suits this purpose.

The building query follows the same rule. When getSceneBuildingExitPoint returns false, the position in the ref argument has no meaning I can rely on, so I return infinity and do not measure towards the zero vector I passed in. When it returns true, the result is simply the walk to that point.

For born positions I return the Transform itself and not an index. An index would invite callers to feed it to a method that takes one, and nothing in the declaration of the list promises a matching order. The Transform also carries the rotation. The comparison is strictly less than, starting from infinity, so unreachable entries never win and the earlier entry wins a tie. Null entries are skipped, and if nothing can be reached the result is null.

The cost should be stated: picking among born positions requests one path per entry. For a respawn or a button press that is probably fine, but it should not run every frame, so the comment says so. No existing signature changes, so current callers and the implementer get what they get today. I also want short comments on the three underlying declarations and in the header, so that someone reading findPathPoints learns that the length is available.

Tests can use a stub controller. They should pin down the 20-unit detour above, with and without the start and end points in the list, since all variants must give the same number. They should also cover an empty path giving infinity, identical positions giving 0, a building without an exit giving infinity, and the born query choosing the 12-unit walk over the 20-unit one. A last case with every born position unreachable should give null.

@@ -4,7 +4,8 @@
  * prefabs through its onLoad methods. It holds players, NPCs, static NPCs, landing NPCs and open
  * cities. It also answers movement, path and height queries and scrolls the visible content inside
  * the scene bound. It reports events to ITerrainApplicationControllerEventListener instances
- * registered through the add and remove pair.
+ * registered through the add and remove pair. Walking distance queries are extension methods
+ * declared after the interface and built only on its members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
 
         Vector3 getSceneEnemyBornPosition(int index = 0);
         
+        /// <summary>
+        /// getNearestSceneBornTransform below picks the entry of this list with the shortest walk.
+        /// </summary>
         List<Transform> getSceneBornPositionList();
 
         SceneRegionNPCObject getSceneRegionNpcByType(int type);
@@ -243,6 +247,9 @@
             List<com.bridano.v2.copy.TeamMemberInfo> teamMemberList, List<com.bridano.v2.pkmatch.ClientBandRoleInfo> bandMemberList, List<int> pkBandNPCList,
             bool bRandom = false);
         
+        /// <summary>
+        /// getWalkDistance below gives the length of the path that this overload returns.
+        /// </summary>
         List<Vector3> findPathPoints(Vector3 from, Vector3 to);
 
         List<Vector3> findPathPoints(List<IPathPointData> pathPoints, Vector3 from, Vector3 to);
@@ -259,6 +266,9 @@
 
         void switchUIMode(bool open, SceneRegionData region, UIWindowScene sceneScript);
 
+        /// <summary>
+        /// getWalkDistanceToBuildingExit below measures the walk to this point.
+        /// </summary>
         bool getSceneBuildingExitPoint(int buildingType, ref Vector3 point);
         
         /// <summary>
@@ -297,4 +307,72 @@
 
         int getCurrentRandomBossBag();
     }
+
+    /// <summary>
+    /// Walking distance queries for any ITerrainApplicationController. They are kept out of the
+    /// interface so that its implementers need no new members.
+    /// </summary>
+    public static class TerrainWalkDistanceExtensions
+    {
+        /// <summary>
+        /// Length of the path between two positions, or float.PositiveInfinity without a path.
+        /// Both ends are measured, whether or not the path points include them.
+        /// </summary>
+        public static float getWalkDistance(this ITerrainApplicationController controller, Vector3 from, Vector3 to)
+        {
+            if (from == to)
+                return 0f;
+
+            List<Vector3> points = controller.findPathPoints(from, to);
+            if (points == null || points.Count == 0)
+                return float.PositiveInfinity;
+
+            float distance = 0f;
+            Vector3 last = from;
+            for (int i = 0; i < points.Count; i++)
+            {
+                distance += Vector3.Distance(last, points[i]);
+                last = points[i];
+            }
+            return distance + Vector3.Distance(last, to);
+        }
+
+        /// <summary>
+        /// Walk to the exit of a building, or float.PositiveInfinity without an exit or a path.
+        /// </summary>
+        public static float getWalkDistanceToBuildingExit(this ITerrainApplicationController controller, Vector3 from, int buildingType)
+        {
+            Vector3 exitPoint = Vector3.zero;
+            if (!controller.getSceneBuildingExitPoint(buildingType, ref exitPoint))
+                return float.PositiveInfinity;
+            return controller.getWalkDistance(from, exitPoint);
+        }
+
+        /// <summary>
+        /// Born position with the shortest walk, or null when none can be reached. It asks for one
+        /// path per born position, so it is not meant to be called every frame.
+        /// </summary>
+        public static Transform getNearestSceneBornTransform(this ITerrainApplicationController controller, Vector3 from)
+        {
+            List<Transform> bornPositions = controller.getSceneBornPositionList();
+            if (bornPositions == null)
+                return null;
+
+            Transform nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < bornPositions.Count; i++)
+            {
+                if (bornPositions[i] == null)
+                    continue;
+
+                float distance = controller.getWalkDistance(from, bornPositions[i].position);
+                if (distance < nearestDistance)
+                {
+                    nearest = bornPositions[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    }
 }
